In the construction round, the loose pieces come only from house types that stand in the row. If the row pattern uses one type out of several configured ones, the player gets the pieces of that single house and never has to reject a foreign piece, so the round is too easy. Task authors need a per-subtask switch, `decomposeAllTypes`, settable in the task XML and off by default. When it is on, every type configured for the subtask supplies one set of pieces, sized like the row, while the row itself shows no extra houses. Existing tasks must play and serialize as they do now.

The pool of loose pieces is tied to the row. ReplaceProxies walks the proxies, picks a type for each slot with rowPattern[j%rowPattern.Length], instantiates it, and only the first clone of each resource path is copied for decomposition. The summary on mDecomposeList says the same: one hidden copy for each distinct model type in the row. A type that sits in modelsTypes but is never picked by the pattern therefore contributes nothing.

That makes the difficulty of the round a side effect of the pattern. Take modelsTypes with three entries a, b and c, and a pattern of just 0. Every slot gets a, the list ends up with one copy, and the loose pieces are exactly the levels of one a house. The player can still get the order wrong, but can never choose a level from the wrong kind of house. An author who configures three types probably expects the other two to matter, and has no way to ask for that without changing how the row looks.

I want this to be an option and not a new default. Turning it on everywhere would put more pieces on the screen for every existing round whose pattern leaves a type out, and would change how hard those rounds are. The class is constructed with no arguments by the difficulty setting and is also an XML array item of the task, so a public boolean field that starts as false suits both: the constructor call keeps compiling, and a task author can set the element in XML.

Serialization deserves a little care. A plain public bool would be written out as an extra element each time a task is saved, even when nobody uses it. Marking it with DefaultValue(false) makes XmlSerializer leave it out while it is false, so saved tasks that do not use the option keep their present form. Reading an older task without the element leaves the field at its initial false. The attribute lives in System.ComponentModel; I qualify it in place, because importing that namespace would bring in a second Component type next to the one from UnityEngine for the sake of one attribute.

The missing types cannot simply be loaded and handed over. A row clone has its collider set as a trigger and is then scaled by the ratio between the proxy's x scale and the reference object's x scale. Extra pieces that skip those steps would come out at the prefab's own size and give themselves away at a glance. So I move loading, instantiating, the trigger setting and the adjustment into one private helper, and let both the row loop and the new step call it. The order of those operations stays as it is, and the local scale variable in ReplaceProxies is no longer needed.

The new step runs after the loop, once it is known which types the row used. It goes through modelsTypes, skips anything already in addedTypes, and sends the rest through AddForDecomposition like any row model. It also records each type it handles, so a resource path listed twice in modelsTypes still yields one set. For size it uses the first proxy. That proxy is inactive by then, but its transform can still be read. If a layout has proxies of different sizes, the extra pieces follow the first one, which seems acceptable to me because a set of pieces has to have one size anyway.

I considered adding the extra houses to Layout.instances and hiding them, but that array has one slot per proxy, and the house to rebuild is probably drawn from it. An extra entry could then become the answer although the player never saw it in the row. Keeping the extra clone out of the array and out of the proxy's parent avoids that. Once it has been copied it has no further use, so it is switched off at once and destroyed. Switching it off matters because Object.Destroy only takes effect at the end of the frame, and the clone would otherwise stand over the first slot until then.

With the option on, the example above gives three copies in the order a, b, c, while the row still shows only a. With a pattern of 0, 1, 2 and at least three proxies, the loop already covers all three types, the new step finds nothing to do, and the result is the same with the switch on or off. Appending the unused types after the row's own also keeps the row's pieces first, which is the safer order if anything later searches the pieces by name and two types share a level name.

The main consequence to check is space. More types mean more loose pieces, and probably more rows of them below the house row, so an author who sets the switch with a long modelsTypes list should look at the result on the smallest supported screen. I do not limit the number here, because the list is the author's own choice.

A test should pin four things. With the switch off, the pieces come only from types in the row. With it on and a pattern of 0 over three types, each type contributes one set at the row's scale, and the row holds no extra house. A duplicated path in modelsTypes adds no second set. Finally, a subtask left at the default serializes without the new element, and one with the switch on survives a round trip.

@@ -1,8 +1,9 @@
 /*
  * Runs the construction round of the row game. Start fills the row layout from a pattern of model
  * types, takes one random house out of the row, and turns a hollow copy of it into a building
- * spot. It breaks one copy of each distinct house type into loose pieces and scatters them below
- * the row. Evaluate compares the stack the player built with the hidden house's levels from the
+ * spot. It breaks one copy of each distinct house type in the row into loose pieces, or of every
+ * configured type when decomposeAllTypes is set, and scatters them below the row. Evaluate
+ * compares the stack the player built with the hidden house's levels from the
  * bottom up. The solution sequence runs in order: the audio starts ShowSolution, ShowSolution
  * moves the wrong pieces back, and WrongConstructionPartsRemoved then moves the missing pieces
  * into place before End.
@@ -21,11 +22,19 @@
     /// </summary>
     public const int COMPONENTS_PER_ROW = 8;
     
+    /// <summary>
+    /// When true, the types in modelsTypes that the row does not use supply loose pieces too, so
+    /// the player also has to reject pieces of houses that are not in the row. The default is not
+    /// written to the XML.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool decomposeAllTypes = false;
+
     private GameModel mChosenModel;
     private ConstructedModel mConstructedModel;
     /// <summary>
-    /// Holds one hidden copy for each distinct model type in the row, so every type supplies its
-    /// pieces only once.
+    /// Holds one hidden copy for each distinct model type in the row, followed by the types the
+    /// row leaves out when decomposeAllTypes is set, so every type supplies its pieces only once.
     /// </summary>
     private List<GameModel> mDecomposeList;
     private List<ConstructionComponent> mAllComponents;
@@ -142,22 +151,13 @@
         Layout.instances = new GameObject[Layout.proxies.Length];
 
         int chosen = 0;
-        float scale = 1f;
         for (int j = 0; j < Layout.proxies.Length; ++j) {
             proxy = Layout.proxies[j];
 
             //take model according to pattern
             chosen = rowPattern[j%rowPattern.Length];
 
-            clone = Resources.Load(modelsTypes[chosen]) as GameObject;
-            clone = Object.Instantiate(clone) as GameObject;
-            // Sets the row models' colliders as triggers.
-            clone.collider.isTrigger = true;
-
-            // Scales the clone by the ratio between the proxy's x scale and the reference object's
-            // x scale.
-            scale = proxy.transform.localScale.x/refObj.transform.localScale.x;
-            ReplacingSubtask.AdjustToRefObject(clone.transform, proxy.transform, refObj, scale);
+            clone = InstantiateModelType(modelsTypes[chosen], proxy, refObj);
 
             // Only the first clone of each resource path is copied for decomposition, so two
             // houses of the same type give one set of pieces.
@@ -171,6 +171,51 @@
             Layout.instances[j] = clone;
 
             proxy.gameObject.SetActive(false);
+        }
+
+        if (decomposeAllTypes) {
+            AddUnusedTypes(addedTypes, refObj);
+        }
+    }
+
+    /// <summary>
+    /// Creates a model of the given type, adjusted to the given proxy.
+    /// </summary>
+    private GameObject InstantiateModelType(string pType, GameObject pProxy, GameObject pRefObj) {
+        GameObject clone = Resources.Load(pType) as GameObject;
+        clone = Object.Instantiate(clone) as GameObject;
+        // Sets the models' colliders as triggers.
+        clone.collider.isTrigger = true;
+
+        // Scales the clone by the ratio between the proxy's x scale and the reference object's
+        // x scale.
+        float scale = pProxy.transform.localScale.x/pRefObj.transform.localScale.x;
+        ReplacingSubtask.AdjustToRefObject(clone.transform, pProxy.transform, pRefObj, scale);
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Adds every configured type missing from pUsedTypes for decomposition, without showing it
+    /// in the row.
+    /// </summary>
+    private void AddUnusedTypes(List<string> pUsedTypes, GameObject pRefObj) {
+        // The first proxy gives the size, so these pieces match those of the row models.
+        GameObject proxy = Layout.proxies[0];
+
+        for (int i = 0; i < modelsTypes.Length; ++i) {
+            if (pUsedTypes.Contains(modelsTypes[i])) {
+                continue;
+            }
+
+            GameObject clone = InstantiateModelType(modelsTypes[i], proxy, pRefObj);
+            AddForDecomposition(clone.GetComponent<GameModel>());
+            pUsedTypes.Add(modelsTypes[i]);
+
+            // Only the hidden copy is needed. Destroy waits for the end of the frame, so the
+            // clone is switched off right away.
+            clone.SetActive(false);
+            Object.Destroy(clone);
         }
     }
 
